The test harness has a single-line input helper, so any test that needs a run of pad input has to write its own loop over the lines. MatchFromLobby already does this, and other tests that script input one line at a time would need the same loop. Tests should be able to hand the harness several input lines at once, with each rejected line still reported by name. Existing single-line calls must keep working. Place also builds the same cell position twice, once for the map and once for the transform, and should build it once.

Input takes one string, passes it to PadInput.Apply, and asserts that the result is true, using the line itself as the failure message. MatchFromLobby needs six lines in a fixed order: two confirms, a card cycle, two more confirms and a wait. To do that it writes a foreach over an inline array and calls Input once per element. The loop is plumbing that only exists because Input can't take a sequence. Any other test that needs a short script will have to copy it. Most input calls elsewhere in the tests are single lines like Harness.Input("2 Confirm") or Harness.Input("1 CycleCard -1"), and those must compile and behave exactly as they do now.

I'll change Input's parameter to params string[] lines and move the loop inside it. A call with one string still binds, because C# wraps the single argument in an array. Each line still goes through PadInput.Apply in order, and the assertion still uses the line as its message, so a failing test reports the same text as today. The difference is that a script stops at the first rejected line, with that line in the message. That is the same thing MatchFromLobby's foreach does today, because Assert.True throws on the first false.

I also considered adding a separate method for scripts and leaving Input as it is. That would give tests two names for the same job, and the single-line form would just be the script form with one element. Another option was to give Load extra params lines, so MatchFromLobby could be Load(0, ...). That mixes two concerns: resetting the engine and loading a scene on one side, feeding input on the other. Match, for example, loads and then calls PadInput.Wait directly rather than using a line. Keeping the script on Input leaves Load's meaning alone.

After the change, MatchFromLobby becomes Load(0), then one Input call with the same six strings in the same order, then the scene assertion. For the lobby script, the current code calls Apply with "1 Confirm", "2 Confirm", "2 CycleCard 1", "1 Confirm", "2 Confirm", "wait 6" in that order and then asserts EngineLoop.sceneIndex is 1. The new code makes exactly the same six Apply calls in the same order, followed by the same assertion. If "2 CycleCard 1" were rejected, today's failure message is "2 CycleCard 1", and it still is. Later lines are skipped in both versions.

Calling Input with no arguments now compiles and does nothing. That is harmless for a test helper, and no test calls it that way. Passing a null array would throw inside the foreach, but no test would write that. A test that uses Input as a delegate of type Action<string> would stop binding, because the signature changes to take an array. I don't expect any test does this, since they all call it directly with a string literal, but it still has to be checked.

Input has had no summary until now. Because it now takes a sequence, it gets one that says the lines are applied in order and that it fails on the first rejected line, naming that line. That is the one behaviour a test writer has to know when composing a script.

The second duplication is in Place. It builds new Vector2(x, y) for MapManager.SetShipLocationAndRotation and then separately builds new Vector3(x, y, 0) for the transform. Both describe the same cell, written twice. I'll build the cell once as a Vector2 and assign it to both. Unity converts Vector2 to Vector3 implicitly, copying x and y and setting z to 0. For Place(target, 12, 12, Vector2.down), the map gets (12, 12) and the transform gets (12, 12, 0), exactly as now. For Place(mothership, 12, 10, Vector2.down), it is (12, 10) and (12, 10, 0). The summary "Puts a ship on a cell, facing the given way" is still accurate, so it stays.

I'm leaving RunUntil, Ship, MoveMarks, Load and Match untouched. RunUntil does recompute seconds / PadInput.Step on every frame. Moving that out of the loop would only be equivalent if Step never changes during a run. That is probably true, but it isn't part of removing duplication, so it isn't worth the risk here.

The existing lobby tests already cover the new Input path, because MatchFromLobby now runs through it. The single-line calls cover the other case, including the one commented as too early and ignored; it must still pass, since Apply's return value is asserted the same way. A focused test would be useful: pass Input a script whose middle line is rejected and check that the assertion message is that line and that the lines after it never reach PadInput. Another test would pin Place's transform at z = 0 for a ship placed on a cell.

@@ -30,16 +30,20 @@
     public static void MatchFromLobby()
     {
         Load(0);
-        foreach (string line in new[] { "1 Confirm", "2 Confirm", "2 CycleCard 1", "1 Confirm", "2 Confirm", "wait 6" })
-        {
-            Input(line);
-        }
+        Input("1 Confirm", "2 Confirm", "2 CycleCard 1", "1 Confirm", "2 Confirm", "wait 6");
         Xunit.Assert.Equal(1, EngineLoop.sceneIndex);
     }
 
-    public static void Input(string line)
+    /// <summary>
+    /// Applies the input lines in order through PadInput; fails on the first line it rejects,
+    /// naming that line.
+    /// </summary>
+    public static void Input(params string[] lines)
     {
-        Xunit.Assert.True(PadInput.Apply(line), line);
+        foreach (string line in lines)
+        {
+            Xunit.Assert.True(PadInput.Apply(line), line);
+        }
     }
 
     /// <summary>Runs frames until done holds; fails if it does not within the given seconds.</summary>
@@ -60,8 +64,9 @@
     /// <summary>Puts a ship on a cell, facing the given way.</summary>
     public static void Place(Ship ship, int x, int y, Vector2 facing)
     {
-        MapManager.instance.SetShipLocationAndRotation(ship, new Vector2(x, y), facing);
-        ship.transform.position = new Vector3(x, y, 0);
+        Vector2 cell = new Vector2(x, y);
+        MapManager.instance.SetShipLocationAndRotation(ship, cell, facing);
+        ship.transform.position = cell;
     }
 
     /// <summary>The cells that show a move prediction.</summary>
